Each skill area in the shop shows its rows in one fixed order, so skills the player already owns sit mixed in with skills still for sale. In a long area the player has to scroll through everything to find either kind. Whoever sets up a shop area should be able to choose whether owned skills come first, skills not yet owned come first, or the order stays as it is today. A skill counts as owned once any of its levels is bought. Within each group the present order must hold, and areas already set up must look the same.

The populator exposes two settings for its layout, objectDistance and objectsVisible, and neither says anything about which row goes where. Each row's position is simply objectDistance * i, with i the place of the entry in possibleItens. The order of that list is therefore the order on screen, and nothing between the finished list and the count taken from it gives ownership any weight.

That is awkward for the player, because the list serves two purposes. One is finding something new to buy, the other is finding something already owned to equip or upgrade. The header comment says the list is built again after each purchase, equip or upgrade, so this is the screen a player keeps returning to. Which group matters more probably depends on the area, so I don't want to settle on a single new order for everybody.

I make it a setting on the component with three choices: Listed, OwnedFirst and UnownedFirst. A plain bool could only say "owned first or not", and the opposite grouping is just as reasonable for a shop that wants to push new skills. Listed is the first member and also the field's initial value, so areas that are already set up, and code that adds the component and fills in only the distance and the visible count, keep the order they have. The choice sits beside the other layout fields, where someone tuning an area would look for it.

The right moment to apply the order is when possibleItens is complete and just before totalItens is read from it. By then the list should hold one entry per skill, so grouping works on whole rows. Grouping only rearranges entries and neither drops nor adds any, so the count handed to the scroller is the same under all three choices. The placement code needs no change either, since it keeps walking the list from the top.

I considered List.Sort with a comparison on ownership, which would be shorter. Its sort is not stable, though, so two owned skills could swap places for no reason the player can see, perhaps differently after each rebuild. Splitting the entries into two lists in a single pass and joining them keeps the existing order inside each group by construction. The cost is two short-lived lists per rebuild, which is nothing next to instantiating the rows themselves.

Ownership needs some care. The obvious test is the bought flag of the entry that represents the skill, but that flag belongs to one level only. If the entry standing for a skill happened to be level 2, not bought, while level 1 is bought, the flag would put a skill the player owns among the unowned ones. So I ask the question per id: a skill is owned if any entry in PlayerStats.skillList with that id is bought. This scans the table once per row, and a skill table is probably small enough for that not to matter during a rebuild.

Take four rows A, B, C and D, where B and D are owned, with an objectDistance of -1.2. Today they land at y 0, -1.2, -2.4 and -3.6 in the order A, B, C, D. With Listed that is still the result, because the reordering returns at once. With OwnedFirst the order becomes B, D, A, C at the same four heights, and with UnownedFirst it becomes A, C, B, D. The total is 4 every time.

Now let the player buy A while OwnedFirst is set. The next rebuild gives A, B, D, C, so A jumps from the third row to the first. That movement follows directly from the setting, and it happens only in areas that opt in. I leave the scroll position alone; whether the view should follow the bought row is a separate question, and it would belong to the scroller rather than to this list.

The edge cases fall out of the split. If every skill in the area is owned, or none is, one of the two lists is empty and joining it changes nothing, so the result equals the present order. An empty area yields two empty lists and a count of 0. One thing still to be checked is that each row identifies its skill by its entry in the skill table and not by its place on screen. It probably does, but a purchase from a regrouped row is the way to confirm it.

Tests should pin the default first: without touching the setting, the rows come out in the same order as before. Then, with a mix of owned and unowned skills, they should check both groupings, including that two owned skills keep their relative order. A skill with only its first level bought should land in the owned group, and the total passed to the scroller should match across all three choices. The header comment gains a sentence on the ordering too, since it describes how the list is built.

@@ -4,15 +4,25 @@
  * called again after every purchase, equip or upgrade: it destroys the existing rows and picks one
  * entry per skill id that is not currently equipped, choosing the highest bought level. It then
  * tells the area's ScrollableObject how many rows there are and instantiates a SkillShopItem for
- * each.
+ * each. The order of the rows follows rowOrder, which can group owned skills before or after the
+ * ones the player has yet to buy.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// Order of the rows in a skill area. Listed is the first value, so it is the default.
+public enum SkillShopRowOrder
+{
+	Listed, //Same order as PlayerStats.skillList
+	OwnedFirst, //Skills with a bought level on top
+	UnownedFirst //Skills without any bought level on top
+}
 
 public class SkillShopPopulator : MonoBehaviour 
 {	
 	public float objectDistance;
 	public int objectsVisible;
+	public SkillShopRowOrder rowOrder = SkillShopRowOrder.Listed;
 	
 	private string itemType;
 	private int totalItens;
@@ -115,6 +125,9 @@
 			}
 		}
 		
+		// Only moves entries around, so the count below is the same for every rowOrder.
+		ApplyRowOrder();
+		
 		totalItens = possibleItens.Count;
 		
 		areaHandler.scrollableObject.totalItens = totalItens;
@@ -146,4 +159,46 @@
 			item.transform.localScale = Vector3.one;
 		}
 	}
+	
+	// Groups possibleItens by ownership. Entries keep their relative order inside each group, which
+	// List.Sort would not guarantee.
+	private void ApplyRowOrder()
+	{
+		if(rowOrder == SkillShopRowOrder.Listed)
+			return;
+		
+		List<SkillTemplate> ownedItens = new List<SkillTemplate>();
+		List<SkillTemplate> unownedItens = new List<SkillTemplate>();
+		
+		for(int i=0; i<possibleItens.Count; i++)
+		{
+			if(HasBoughtLevel(possibleItens[i].id))
+				ownedItens.Add(possibleItens[i]);
+			else
+				unownedItens.Add(possibleItens[i]);
+		}
+		
+		if(rowOrder == SkillShopRowOrder.OwnedFirst)
+		{
+			ownedItens.AddRange(unownedItens);
+			possibleItens = ownedItens;
+		}
+		else
+		{
+			unownedItens.AddRange(ownedItens);
+			possibleItens = unownedItens;
+		}
+	}
+	
+	// True if any level of the skill is bought, whichever level its row shows.
+	private bool HasBoughtLevel(string skillId)
+	{
+		for(int i=0; i<PlayerStats.skillList.Length; i++)
+		{
+			if(PlayerStats.skillList[i].id == skillId && PlayerStats.skillList[i].bought)
+				return true;
+		}
+		
+		return false;
+	}
 }
